When the start test for a new player fails, its messages leave out what is needed to find the cause. A title that never shows up reports only the scenes. A stuck step doesn't say what it was waiting for, or whether its tap ever took effect. A wrong scene order is reported as a bare comparison. Every failed wait or scene check should say what was expected, how far the game got and what is on screen. What passes and what fails must stay the same.

The test drives the game through waits built on Run, which plays frames until a condition holds and otherwise returns false. Everything a person learns from a failure is therefore in the message beside the assertion, and those messages are uneven. The title wait gives only the joined scene names. The step wait gives the command, the scenes and Program.Screen(), but not the value of next. The scene order check gives nothing beyond what Assert.Equal prints by itself.

The step wait hides the most. Its condition is one expression: on every frame whose number divides by 15 it runs Program.Command(command), and if that returns false the whole condition is false for that frame. On the other frames it only looks for next. So two quite different faults end in the same text: the control was never there to act on, or it was acted on and the game didn't move on. The two send a reader to different places. Counting the attempts and those that returned true separates them, and I can do that by spelling the expression out as a small block that returns the same value on every frame.

Take the last step, where command is "tap Button_Yes" and next is "MyPage". If the button never appears, the present message begins with "tap Button_Yes: " and goes on to the scenes. With the counts it says that MyPage was not shown and that the command worked 0 of 666 times, or 667, depending on where the 10000 frames begin. If the button is there but the login hangs, the first number is above zero. I also number the steps, since a control such as StoryNextButton is probably tapped at more than one of them and the command alone then doesn't say which one failed.

The scene check has a quieter trap. If Tutorial_SelectUnit was never active, IndexOf returns -1, Skip(-1) skips nothing, and the whole list is compared. With scenes holding only "MyPage", the present line fails by comparing eight names with one, which looks like a wrong order when really the starting point is missing. I check the index first and say so directly. This makes nothing stricter: a list without that name can't equal an expected list that begins with it. For a true mismatch, SequenceEqual compares the same elements in the same order, and the message carries both lists in full.

I want one helper, Report, to add the common part: the scenes, how long the last one has been active, and the screen. Wrapping the wait and its message in a single method is tempting, but the message would then be put together before the run, with the counts still at zero. As the second argument of Assert.True, or after the result is stored, it is built once Run has finished. It is still built on success too, as it is today.

For the time in the last scene, Run notes Time.frameCount whenever it adds a name. A small number suggests the game was still moving when the limit came; a large one suggests it was stuck. Run plays at least one frame before any Report here, so both the list and that number are set by then. The title wait now calls Program.Screen() as well, which should be safe at that point because frames have already run, though that is an inference from its use in the steps.

The limits, the 15-frame rhythm, the commands and the key check stay as they are. This is a test, so what it pins down is the same flow as before. A useful check by hand is to misspell one next value and one tap in turn and see that the two messages differ in the count of commands that worked.

@@ -12,11 +12,18 @@
 public class StartTests : IDisposable
 {
 	readonly List<string> scenes = new List<string>();
+	int since; // the frame at which the last of the scenes was noted
 
 	// Each test starts the game afresh; the app ends after it.
 	public void Dispose()
 	{
 		Host.End();
+	}
+
+	// What a failed check says: what went wrong, the scenes passed through, and what is on the screen now.
+	string Report(string failure)
+	{
+		return failure + "\nscenes: " + string.Join(" > ", scenes) + " (the last for " + (Time.frameCount - since) + " frames)\nscreen:\n" + Program.Screen();
 	}
 
 	// Frames until the condition holds (at most limit frames), noting the scenes passed through.
@@ -26,7 +33,10 @@
 			Host.Frame();
 			if (!Host.RealTime) Thread.Sleep(1);
 			string name = SceneManager.GetActiveScene().name;
-			if (scenes.Count == 0 || scenes[scenes.Count - 1] != name) scenes.Add(name);
+			if (scenes.Count == 0 || scenes[scenes.Count - 1] != name) {
+				scenes.Add(name);
+				since = Time.frameCount;
+			}
 			if (until()) return true;
 		}
 		return false;
@@ -47,13 +57,28 @@
 			("tx_c1_btn_ok", "StoryNextButton"), ("StoryNextButton", "NameInput"), ("NameInput", "Enter"), ("Enter", "Button_Yes"),
 			("Button_Yes", "MyPage"),
 		};
-		Assert.True(Run(() => Program.Find("TitleBG") != null, 900), string.Join(" > ", scenes));
+		Assert.True(Run(() => Program.Find("TitleBG") != null, 900), Report("the title (TitleBG) was not shown"));
 		Host.RealTime = false;
+		int step = 0;
 		foreach (var (tap, next) in steps) {
+			step++;
 			string command = tap == "NameInput" ? "type NameInput ユウキ" : "tap " + tap;
-			Assert.True(Run(() => (Time.frameCount % 15 != 0 || Program.Command(command)) && (SceneManager.GetActiveScene().name == next || Program.Find(next) != null), 10000), command + ": " + string.Join(" > ", scenes) + "\n" + Program.Screen());
+			// Counted apart, so a failure tells a control that never came from one that led nowhere.
+			int tries = 0, worked = 0;
+			bool reached = Run(() => {
+				if (Time.frameCount % 15 == 0) {
+					tries++;
+					if (!Program.Command(command)) return false;
+					worked++;
+				}
+				return SceneManager.GetActiveScene().name == next || Program.Find(next) != null;
+			}, 10000);
+			Assert.True(reached, Report($"step {step} of {steps.Length}, {command}: {next} was not shown; the command worked {worked} of {tries} times"));
 		}
-		Assert.Equal(new[] { "Tutorial_SelectUnit", "Tutorial", "Story", "Tutorial", "Tutorial_NameEntry", "Tutorial", "Tutorial_Login", "MyPage" }, scenes.Skip(scenes.IndexOf("Tutorial_SelectUnit")));
+		int first = scenes.IndexOf("Tutorial_SelectUnit");
+		Assert.True(first >= 0, Report("Tutorial_SelectUnit never became the active scene"));
+		string[] expected = { "Tutorial_SelectUnit", "Tutorial", "Story", "Tutorial", "Tutorial_NameEntry", "Tutorial", "Tutorial_Login", "MyPage" };
+		Assert.True(expected.SequenceEqual(scenes.Skip(first)), Report("from Tutorial_SelectUnit on, the scenes should be " + string.Join(" > ", expected)));
 		Assert.NotEqual("", PlayerPrefs.GetString("pkey", ""));
 	}
 }
